When a test screen becomes active while talk-forward is already on, the toggle shows it as on but the dialog never opens. The controllers for the different tests also share one dialog and one keyboard listener, yet each active controller reacts to that dialog even when it did not open it. Deactivating one closes the dialog and releases the keyboard regardless of who was using them. The dialog should open whenever talk-forward is on, open only once, and respond only to the controller that opened it. A controller without an open dialog should leave dialog and keyboard alone. Level changes must still be stored with the dialog closed.

The controller ties a talk-forward logic to a toggle view, a dialog and the keyboard. The dialog opens only in response to the logic's enabled-changed event, and nothing remembers whether this controller has opened it. Two separate problems follow from that, and both come down to who holds the dialog and when.

The first problem is activation. Setting up the toggle view copies the logic's Enabled value into TalkForwardActive, so the code already allows for a logic that is on before any event arrives. The dialog gets no such treatment. It waits for TalkForwardEnabledChanged, which has no reason to fire when nothing changes. Toggle and dialog then disagree until the logic changes state.

Take a logic with Enabled true and a stored level of 40 when Activate runs. With the present lines TalkForwardActive becomes true, the handlers are attached, and Activate returns without calling ShowDialog or setting ExclusiveAction. With the new lines the toggle still becomes true, but the same call also takes the exclusive key action, fills the dialog with the 40 and shows it once. With Enabled false, the toggle becomes false and the dialog is not touched.

The second problem is sharing. I know that the program builds controllers for the tone, speech and Weber tests with their own logic and toggle view, but with the same dialog view and the same keyboard listener. The present SubscribeToEvents attaches CloseClicked, TalkForwardIntensityChanged and TalkForwardGainChanged for as long as a controller is active, not for as long as its dialog is open. If two controllers are ever active together, one slider movement reaches both logics.

Hiding has the same flaw. Deactivate calls HideTalkForwardDialog unconditionally, and that method hides the dialog and sets ExclusiveAction to null without asking who set it. Suppose controller B has the dialog open and controller A, which never opened it, is deactivated. Today B's dialog disappears and its keys stop going to it, while B's logic remains on. With the new lines A finds that it holds no dialog and returns at once, so B's dialog and key action stay in place. Whether two controllers really overlap depends on the order in which screens switch, which I would still check, but correctness here should not depend on that order.

My answer is a single dialogOpen field that says whether this controller currently holds the dialog. Opening sets it, attaches the dialog handlers, takes the keyboard, fills in the values and shows the dialog. Closing clears it and releases the same things. The dialog handlers get a subscribe and unsubscribe pair of their own, so their lifetime is the time the dialog is open rather than the time the controller is active.

I consider asking the keyboard listener or the dialog who owns it instead. These lines only ever assign ExclusiveAction and only ever call ShowDialog and HideDialog, so that route would lean on members I have no evidence for, or require changing shared interfaces. A private field keeps the whole matter inside this class and leaves the constructor signature untouched. It does not arbitrate when two controllers both open the shared dialog: closing either still hides it for both. That would need an owner outside this class, and I leave it out.

The enabled-changed event currently has two handlers, one for the toggle and one for the dialog. That split is what lets activation bring one up to date and forget the other. I fold them into UpdateTalkForwardActive, which sets the toggle first and then opens or closes the dialog, the order the two handlers run in now. Activate calls the same method with the logic's current state, so SetupView only has to deal with availability.

In Activate the order matters. The logic is loaded before anything else, so a dialog opened straight away shows stored values. The call that follows the logic's state comes after the handlers are attached, so a report arriving around that moment is not lost. If such a report has already opened the dialog, the following call finds it open and only refreshes what it shows. A second Activate on an active controller behaves the same way, which also brings an open dialog up to date with freshly loaded values.

Repeated reports become harmless too. At present a second on-report sets the key action and calls ShowDialog again, and an off-report hides a dialog even if none is open. With the field in place, on followed by on gives one ShowDialog, and off with nothing open gives no HideDialog. Both differences are intended, and both matter because another controller may be using the same dialog.

The stored level needs care when the handlers are split. TalkForwardLevelChanged feeds both the dialog and UpdateStoredTalkForwardLevel. Only the first belongs to the open dialog. If both moved, a level set while the dialog is closed would no longer be stored. So UpdateStoredTalkForwardLevel stays with the handlers that live as long as the controller is active. While the dialog is open, the store is now written before the dialog is updated rather than after, which should not matter since both receive the same level.

Inside the opening step the handlers go on before the dialog values are read, so a maximum or level change cannot slip in between reading and subscribing. The field is set before anything else, and all of this precedes ShowDialog, which keeps the close button and keys working even if that call happens to block until the dialog goes away. Closing clears the field first, so anything that comes back into the method while the dialog is hiding finds nothing left to do. Detaching a handler during its own event is safe in C#, because the running invocation list does not change; that covers the close button leading to the hide.

Deactivate keeps its order: switch the logic off, unsubscribe, then hide. Normally the off-report closes the dialog and the explicit hide has nothing left to do. If the logic raises no event, the explicit hide still closes the dialog, detaches its handlers and releases the keyboard. The comments that describe the hide as unconditional, and those that speak of two events with two handlers each, would become false, so they are rewritten along with the code.

Tests should pin down activation with the logic already on, expecting one ShowDialog and an exclusive key action, and activation with it off, expecting neither. A second on-report should not show the dialog again. With two controllers on one dialog, deactivating the one that never opened it should call no HideDialog and leave ExclusiveAction alone, and a slider change should reach only the logic whose dialog is open. A level change with the dialog closed should still land in the stored levels. Existing tests that raise dialog events without switching talk-forward on first, if there are any, need to open the dialog before doing so.

@@ -1,10 +1,13 @@
 /*
  * Connects the talk-forward logic to a toggle view, a level dialog, the keyboard and the stored
  * levels. Activate pushes the stored level and input calibration into the logic, shows
- * availability and state on the toggle view, and attaches handlers once. When the logic reports
- * that talk-forward is on, the dialog opens and takes exclusive keyboard input. When it reports
- * off, the dialog closes and keyboard input is released. Level and gain changes are written back
- * to the stored levels, and Deactivate switches the logic off.
+ * availability and state on the toggle view, and attaches handlers once. When talk-forward is on,
+ * whether the logic reports it later or it is already on at Activate, the dialog opens and takes
+ * exclusive keyboard input. When the logic reports off, the dialog closes and keyboard input is
+ * released. The dialog and the keyboard listener are shared with the controllers of other tests,
+ * so this one is connected to the dialog only while it holds it open, and it leaves both alone
+ * while it has no dialog open. Level and gain changes are written back to the stored levels, and
+ * Deactivate switches the logic off.
  */
 using ZALNERO.ABControlPanel.Configuration;
 using ZALNERO.ABControlPanel.Keyboard;
@@ -22,6 +25,9 @@
         private readonly TalkForwardLogic talkForwardLogic;
         private readonly ITalkForwardView talkForwardView;
         private bool active;
+        // True from the moment this controller opens the shared dialog until it closes it again.
+        // Says nothing about a dialog that another controller has opened.
+        private bool dialogOpen;
 
         public TalkForwardController(TalkForwardLogic talkForwardLogic, ITalkForwardView talkForwardView, ITalkForwardDialogView talkForwardDialogView,
                                      IKeyboardListener keyboardListener, ITalkForwardLevels talkForwardLevels)
@@ -33,12 +39,13 @@
             this.talkForwardLevels = talkForwardLevels;
 
             active = false;
+            dialogOpen = false;
         }
 
         public void Activate()
         {
-            // The logic is loaded first, so SetupView and later dialogs read the stored values
-            // rather than whatever the logic held.
+            // The logic is loaded first, so the dialog, whether it opens below or later, reads the
+            // stored values rather than whatever the logic held.
             SetupLogic();
             SetupView();
 
@@ -47,6 +54,11 @@
                 SubscribeToEvents();
                 active = true;
             }
+
+            // The logic can already be on here, with no enabled-changed event to come. Following its
+            // state directly keeps the toggle view and the dialog in agreement. If the dialog is
+            // already open, this refreshes the values it shows.
+            UpdateTalkForwardActive(talkForwardLogic.Enabled);
         }
 
         public void Deactivate()
@@ -55,8 +67,10 @@
             {
                
                 // Disabling happens before unsubscribing, so any enabled-changed event from the
-                // logic still reaches the view handlers. The explicit hide below closes the dialog
-                // and clears the exclusive key action regardless.
+                // logic still updates the toggle view and closes the dialog. The explicit hide
+                // below covers a logic that raises no such event. It does nothing when this
+                // controller has no dialog open, so a dialog and an exclusive key action that
+                // belong to another controller stay as they are.
                 talkForwardLogic.Enabled = false;
 
                 UnsubscribeToEvents();
@@ -75,12 +89,11 @@
         private void SetupView()
         {
             talkForwardView.TalkForwardEnabled = talkForwardLogic.TalkForwardAvailable;
-            talkForwardView.TalkForwardActive = talkForwardLogic.Enabled;
-        }
-
-        /// <summary>
-        /// Called each time the dialog opens, so it shows the logic's current level, maximum and
-        /// gain.
+        }
+
+        /// <summary>
+        /// Called each time the dialog opens, and again when talk-forward is reported on while it
+        /// is already open, so it shows the logic's current level, maximum and gain.
         /// </summary>
         private void SetupDialogView()
         {
@@ -96,22 +109,28 @@
             talkForwardView.TalkForwardClicked += ActivateTalkForward;
 
             talkForwardLogic.TalkForwardAvailableChanged += UpdateViewTalkForwardEnabled;
-            // TalkForwardEnabledChanged has two handlers: this one updates the toggle view, and
-            // the one added further down opens or closes the dialog.
-            talkForwardLogic.TalkForwardEnabledChanged += UpdateViewTalkForwardActive;
-
+            talkForwardLogic.TalkForwardEnabledChanged += UpdateTalkForwardActive;
+            // Attached whether or not the dialog is open, so a level set from any source reaches
+            // the stored levels.
+            talkForwardLogic.TalkForwardLevelChanged += UpdateStoredTalkForwardLevel;
+        }
+
+        /// <summary>
+        /// Connects the dialog and the logic to each other. These handlers live only as long as
+        /// this controller holds the dialog open, because other controllers use the same dialog
+        /// and its events must not reach a logic it was not opened for.
+        /// </summary>
+        private void SubscribeToDialogEvents()
+        {
             talkForwardDialogView.CloseClicked += DeactivateTalkForward;
             talkForwardDialogView.TalkForwardIntensityChanged += SetTalkForwardLevel;
             talkForwardDialogView.TalkForwardGainChanged += SetTalkForwardGain;
 
             talkForwardLogic.MaxLevelChanged += UpdateDialogViewTalkForwardMaxLevel;
-            // TalkForwardLevelChanged also has two handlers, the dialog update and
-            // UpdateStoredTalkForwardLevel. A level set from any source therefore reaches both the
-            // view and the stored levels.
+            // Only the dialog update belongs here. The stored levels follow the same event through
+            // the handler attached in SubscribeToEvents.
             talkForwardLogic.TalkForwardLevelChanged += UpdateDialogViewTalkForwardLevel;
             talkForwardLogic.TalkForwardVumeterData += UpdateDialogViewVuMeterLevel;
-            talkForwardLogic.TalkForwardEnabledChanged += UpdateDialogViewTalkForwardActive;
-            talkForwardLogic.TalkForwardLevelChanged += UpdateStoredTalkForwardLevel;
         }
 
         private void SetTalkForwardGain(object sender, TalkForwardIntensityChangedEventArgs talkForwardIntensityChangedEventArgs)
@@ -124,8 +143,8 @@
         }
 
         /// <summary>
-        /// Must mirror SubscribeToEvents handler for handler, including both handlers on each of
-        /// the two events that have two.
+        /// Must mirror SubscribeToEvents handler for handler. The handlers that connect the dialog
+        /// are not among them: they are detached when the dialog closes.
         /// </summary>
         private void UnsubscribeToEvents()
         {
@@ -134,8 +153,15 @@
             talkForwardView.TalkForwardClicked -= ActivateTalkForward;
             
             talkForwardLogic.TalkForwardAvailableChanged -= UpdateViewTalkForwardEnabled;
-            talkForwardLogic.TalkForwardEnabledChanged -= UpdateViewTalkForwardActive;
+            talkForwardLogic.TalkForwardEnabledChanged -= UpdateTalkForwardActive;
+            talkForwardLogic.TalkForwardLevelChanged -= UpdateStoredTalkForwardLevel;
+        }
             
+        /// <summary>
+        /// Must mirror SubscribeToDialogEvents handler for handler.
+        /// </summary>
+        private void UnsubscribeFromDialogEvents()
+        {
             talkForwardDialogView.CloseClicked -= DeactivateTalkForward;
             talkForwardDialogView.TalkForwardIntensityChanged -= SetTalkForwardLevel;
             talkForwardDialogView.TalkForwardGainChanged -= SetTalkForwardGain;
@@ -143,8 +169,6 @@
             talkForwardLogic.MaxLevelChanged -= UpdateDialogViewTalkForwardMaxLevel;
             talkForwardLogic.TalkForwardLevelChanged -= UpdateDialogViewTalkForwardLevel;
             talkForwardLogic.TalkForwardVumeterData -= UpdateDialogViewVuMeterLevel;
-            talkForwardLogic.TalkForwardEnabledChanged -= UpdateDialogViewTalkForwardActive;
-            talkForwardLogic.TalkForwardLevelChanged -= UpdateStoredTalkForwardLevel;
         }
 
         /// <summary>
@@ -193,11 +217,6 @@
             }
         }
 
-        private void UpdateViewTalkForwardActive(bool activated)
-        {
-            talkForwardView.TalkForwardActive = activated;
-        }
-
         private void UpdateViewTalkForwardEnabled(bool enabled)
         {
             talkForwardView.TalkForwardEnabled = enabled;
@@ -235,8 +254,14 @@
             talkForwardLogic.Level = talkForwardLevelChangedEventArgs.Level;
         }
         
-        private void UpdateDialogViewTalkForwardActive(bool activated)
-        {
+        /// <summary>
+        /// Brings the toggle view and the dialog in line with the logic's state. Used for the
+        /// enabled-changed event and by Activate, so both views always follow the state together.
+        /// </summary>
+        private void UpdateTalkForwardActive(bool activated)
+        {
+            talkForwardView.TalkForwardActive = activated;
+
             if (activated)
             {
                 ShowTalkForwardDialog();
@@ -252,8 +277,24 @@
             talkForwardLogic.Enabled = false;
         }
 
+        /// <summary>
+        /// Opens the dialog for this controller and takes exclusive keyboard input. With the dialog
+        /// already open, only the values it shows are refreshed.
+        /// </summary>
         private void ShowTalkForwardDialog()
         {
+            if (dialogOpen)
+            {
+                SetupDialogView();
+                return;
+            }
+
+            dialogOpen = true;
+
+            // The handlers are attached before SetupDialogView reads the logic, so no change can
+            // fall between the reading and the first event.
+            SubscribeToDialogEvents();
+
             // The exclusive action is set before the dialog shows, so keys pressed once it is
             // visible already go to HandleKeysExclusively.
             keyboardListener.ExclusiveAction = HandleKeysExclusively;
@@ -261,8 +302,22 @@
             talkForwardDialogView.ShowDialog();
         }
 
+        /// <summary>
+        /// Closes the dialog and releases the keyboard, but only if this controller opened it.
+        /// Otherwise both may be in use by another controller and are left alone.
+        /// </summary>
         private void HideTalkForwardDialog()
         {
+            if (!dialogOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a further call made while the dialog is closing does nothing.
+            dialogOpen = false;
+
+            UnsubscribeFromDialogEvents();
+
             talkForwardDialogView.HideDialog();
             // Clearing the exclusive action after hiding restores normal key routing, including
             // the F1 toggle in KeyboardListenerOnKeyEvent.
